Subsections can only be fetched for a whole company, both in the maintenance list and in the selection lookup. Someone who already knows the section has to pick through every subsection the company has, including those of unrelated sections. Callers should be able to restrict either result to a single section. Calls that give no section must keep returning everything, in today's order.

Both reads narrow by company and nothing else. GetManutencaoSubsecaoGSA takes only empresa and puts EMPRESA={empresa} in its where clause, and SelRegistroSubsecao binds :empresa as its only parameter. A caller that already has a section in hand has no way to say so, and gets the subsections of every section mixed together, ordered by subsection number. In the lookup this matters most, because it displays just the code and the description, so nothing on the screen tells one section's entries from another's.

I want an optional section on both methods, placed last and defaulting to null. The maintenance controller calls the list with only the company, and the notes controller calls the lookup with the company and an empty selection. Both calls still compile and mean what they mean now. Putting the section right after empresa would read more naturally in the lookup, but it would shift selecionados and break that second call. Separate methods per section would repeat the whole lookup setup for one extra condition, and filtering the returned list in memory would do nothing for the lookup, which runs its own query. I use a nullable int and not zero as the marker for no section, so a section numbered 0 can still be asked for.

Each method keeps its own way of supplying values: the list writes the integer into the text as it does with empresa, and the lookup binds it. In the lookup the :secao value goes into Parameters only when the condition is in the query, so the parameter object never holds a name the SQL does not use. That means assigning a second anonymous type to Parameters, which is fine provided the property is typed as object, as it probably is.

Take company 1. Today the list query ends in where EMPRESA=1 order by EMPRESA, SUBSECAO, and without a section it ends in exactly that text afterwards too. With section 3 it ends in where EMPRESA=1 and SECAO=3 order by EMPRESA, SUBSECAO. The lookup for the same company and section goes from where Empresa = :empresa to where Empresa = :empresa and SECAO = :secao, with 1 and 3 bound, still ordered by SUBSECAO. The comment about ordering stays true, since the company is still fixed.

One edge is preselection: if selecionados names a subsection of another section, the filtered query does not return it, and what SelRegistro then does with that entry still has to be checked. I also assume SECAO is a numeric column, which needs confirming against the table. Tests should pin down that omitting the section gives the full company result in the same order, that a given section returns only its own rows from both methods, and that a section without subsections gives no rows. The controllers pass no section yet, so screens stay as they are until one does.

@@ -17,11 +17,20 @@
 {
     public class ManutencaoSubsecaoGSAModulo
     {
-        public List<ManutencaoSubsecaoGSAModel> GetManutencaoSubsecaoGSA(int empresa)
+        /// <summary>
+        /// Lists the subsections of a company, or only those of one section when secao is given.
+        /// </summary>
+        public List<ManutencaoSubsecaoGSAModel> GetManutencaoSubsecaoGSA(int empresa, int? secao = null)
         {
+            var filtro = $" where EMPRESA={empresa}";
+            if (secao.HasValue)
+            {
+                filtro += $" and SECAO={secao.Value}";
+            }
+
             // Sorts by company and then subsection, and since the filter fixes one company, the
             // order is by subsection.
-            var sql = GetSelectString() + $" where EMPRESA={empresa} order by EMPRESA, SUBSECAO";
+            var sql = GetSelectString() + filtro + " order by EMPRESA, SUBSECAO";
 
             return Conexao.GetInstance().ObterLista<ManutencaoSubsecaoGSAModel>(sql);
         }
@@ -99,9 +108,10 @@
         /// <summary>
         /// Set up like SelRegistroPlataforma: a bound company parameter, a named description
         /// column, optional multiple choice and preselection, and execute() called before the
-        /// component is returned.
+        /// component is returned. When secao is given, it is bound too and only the subsections
+        /// of that section are offered.
         /// </summary>
-        public SelRegistro SelRegistroSubsecao(int empresa, string selecionados = "", bool multiplaEscolha = false)
+        public SelRegistro SelRegistroSubsecao(int empresa, string selecionados = "", bool multiplaEscolha = false, int? secao = null)
         {
             var retorno = new SelRegistro();
             retorno.fChaveTipoString = false;
@@ -111,11 +121,20 @@
             retorno.fCampoDescricao = "Descrição";
             retorno.Colunas = new string[] { "Cód.", "Descrição" };
             retorno.Parameters = new { empresa = empresa };
+
+            // :secao is bound only when the query uses it.
+            var filtro = "Empresa = :empresa";
+            if (secao.HasValue)
+            {
+                filtro += " and SECAO = :secao";
+                retorno.Parameters = new { empresa = empresa, secao = secao.Value };
+            }
+
             retorno.fCommandText = @" select 
                                                  SUBSECAO,  
                                                  DESCRICAO  
                                            from GMC_GSA_SUBSECAO
-                                             where Empresa = :empresa order by SUBSECAO";
+                                             where " + filtro + " order by SUBSECAO";
             retorno.fIndice = 0;
             retorno.fMultiplaEscolha = multiplaEscolha;
             retorno.fSelecionados = selecionados;
